Code that reacts to a finished session can learn that it ended, that it ended with an error, or that somebody hung up. When a call is cancelled, redirected or completes a transfer, only the first of these is true, so callers must compare raw session states to tell those endings apart. Offer one answer to how a session ended: hung up, failed, cancelled, handed over to another party, or not ended yet. Every state must fall into exactly one of these. The existing ended, error and completed checks must keep giving the results they give today.

The knowledge about finished sessions sits in three predicates. IsSessionEnded has a switch over ten states that returns true for all of them and false for anything else. IsSessionEndedWithError compares against five states, and IsCompleted against the two hang-ups. Each answers yes or no, and the ten ended states carry more meaning than the three answers can express together.

The gap shows when I subtract the smaller sets from the larger one. Ten ended states minus five errors minus two hang-ups leaves TransferCompleted, Cancelled and Redirected. For these IsSessionEnded is true and the other two are false, so a caller knows the session is over but not why. An abandoned call and a call that has moved to another party look the same, although a relay or a call list probably wants to treat them differently.

I want a single classification that returns a kind of ending instead of a boolean. Five values cover it: NotEnded, HungUp, Failed, Cancelled and HandedOver. Redirected and TransferCompleted share HandedOver, because in both the call goes on somewhere else without this session. Cancelled stands alone, since nothing goes on after it. I keep the two hang-up states under one value, because IsCompleted already treats them as one thing and the raw state still tells which side it was.

The other obvious route is one more boolean for each remaining case, in the style of what is there. That would work, but a caller who wants to branch on the ending would then chain several calls and would have to trust that they never overlap. One returned value suits a switch and excludes overlap by its nature. I put the enum inside the static class because it only has meaning together with these helpers, and there it cannot clash with a type name elsewhere in the namespace.

The existing switch is the natural place for the classification, as it already lists every ended state. I turn it into the body of GetEndKind by grouping the same ten cases under four results and letting the default return NotEnded. IsSessionEnded then asks whether the kind is anything but NotEnded. If I left the three predicates with their own lists, a state added later could be a failure in one place and not ended in another. With one list, the comment saying that errors are a subset of ended states holds by construction.

Take SessionState.Redirected. Under the present lines IsSessionEnded gives true, IsSessionEndedWithError false and IsCompleted false. Under the new lines GetEndKind gives HandedOver, and the three predicates still give true, false and false. For SessionState.Busy they give true, true and false today; the kind becomes Failed, and the three answers come out the same again. The new information appears only for those who ask for it.

The state to be careful with is TransferFailed. It sounds like an ending, yet the present switch does not list it, so IsSessionEnded returns false for it. It has to land in NotEnded, and I say so in a comment above the switch, because otherwise someone may well add it to the failed group by analogy. The same default covers Connected, Ringing and any value the switch does not name, exactly as the old default did. A session that has not started yet is therefore also NotEnded, which the comment on that enum value spells out.

Compatibility matters here, since CallManager relies on all three predicates and RelaySession on IsSessionEnded. Their names, signatures and results stay the same, so no caller needs to change. Nothing in these helpers throws today, and the new method does not either. I do not move any caller over to the new classification; whether a relay should act differently on a handed-over call is a separate decision.

A test should run over every SessionState value and pin the three predicates to literal expected lists, not to the new kind, or it would only compare the code with itself. It should check that exactly ten values are ended, five are errors and two are completed. For the kind itself I would assert Cancelled for Cancelled, HandedOver for both Redirected and TransferCompleted, and NotEnded for TransferFailed and Connected. That last pair guards the default branch, which is where a careless later addition would do harm.

@@ -2,24 +2,54 @@
 {
     public static class SessionStateEx
     {
+        // the ways a session can end, every session state belongs to exactly one of them
+        public enum SessionEndKind
+        {
+            // session is not started yet or still going on
+            NotEnded,
+
+            // caller or callee hung up
+            HungUp,
+
+            // session ended with an error, this includes busy and not answered
+            Failed,
+
+            // call was cancelled
+            Cancelled,
+
+            // call goes on elsewhere after a redirect or a completed transfer
+            HandedOver
+        }
+
         // return true when session ended or call not found or user not available
         public static bool IsSessionEnded(this SessionState sessionState)
         {
+            return GetEndKind(sessionState) != SessionEndKind.NotEnded;
+        }
+
+        // return how the session ended, or NotEnded when it did not end
+        public static SessionEndKind GetEndKind(this SessionState sessionState)
+        {
+            // The only list of ended states; the ended, error and completed checks rely on it.
+            // TransferFailed is left to the default: it does not count as the end of the session.
             switch (sessionState)
             {
                 case SessionState.TransferCompleted:
+                case SessionState.Redirected:
+                    return SessionEndKind.HandedOver;
                 case SessionState.Busy:
                 case SessionState.NotFound:
                 case SessionState.NotAnswered:
-                case SessionState.Cancelled:
-                case SessionState.Redirected:
                 case SessionState.Error:
                 case SessionState.Aborted:
+                    return SessionEndKind.Failed;
+                case SessionState.Cancelled:
+                    return SessionEndKind.Cancelled;
                 case SessionState.CallerHungUp:
                 case SessionState.CalleeHungUp:
-                    return true;
+                    return SessionEndKind.HungUp;
                 default:
-                    return false;
+                    return SessionEndKind.NotEnded;
             }
         }
 
@@ -27,11 +57,7 @@
         public static bool IsSessionEndedWithError(this SessionState sessionState)
         {
             // A subset of ended states; Cancelled, Redirected and hang-ups do not count as errors.
-            return sessionState == SessionState.Busy ||
-                sessionState == SessionState.NotFound ||
-                sessionState == SessionState.NotAnswered ||
-                sessionState == SessionState.Error ||
-                sessionState == SessionState.Aborted;
+            return GetEndKind(sessionState) == SessionEndKind.Failed;
         }
 
         // return true when session is setup state
@@ -76,8 +102,7 @@
         public static bool IsCompleted(this SessionState sessionState)
         {
             // Only hang-ups count here; this is what ActiveSessions uses to prune.
-            return sessionState == SessionState.CallerHungUp ||
-                   sessionState == SessionState.CalleeHungUp;
+            return GetEndKind(sessionState) == SessionEndKind.HungUp;
         }
     }
 }
